A region named in a location-based push notification carries no information today, so the app cannot tell whether the user is inside the area a notification is about. Let a region describe either a circle around a position or a whole country, and let any position, including the user's current location, say whether it lies in that region. A location without a GPS fix must count only for whole-country regions, never for a circle. Country codes must match whatever their letter case. Existing location data and the formatted coordinates must stay as they are.

Region is an empty class. Its summary says it is an area named in a location-based push notification, yet an instance has no centre, no extent and no country. The position types beside it hold a latitude, a longitude and a country code, but have no operation that compares one position with another. So the question a location-based notification raises, whether the user is in the area, has no answer in the model, and any page that wanted one would have to invent both the data and the arithmetic.

The first decision is what a region is. Two shapes seem useful for assistance alerts: a circle around a point, such as a city, and a whole country. Both need what LocationGeoPoint already has, a position and PhysicalCountryCode. Location already extends that class, so I let Region extend it too and add only RadiusKm. A positive radius means a circle around the region's own position; otherwise IsWholeCountry is true and only the country code counts. A separate centre object would also work, but it could be left unset, and every check would have to deal with that.

A polygon would describe real borders better, but nothing here hints at such data, and it would bring a far larger contract. I also leave out any flag for the kind of region: a flag and a radius could contradict each other, whereas deriving the kind from the radius cannot. A negative radius has no meaning as a circle, so it falls on the country side together with zero.

For the circle I need a distance in kilometres. Comparing degrees directly would be wrong, because a degree of longitude shrinks towards the poles. DistanceKmTo therefore uses the haversine formula on a sphere of 6371 km. That is accurate to well under one per cent, ample for an alert area, and needs nothing beyond Math. I cap the square root at 1 before Math.Asin, since rounding for two nearly opposite points could push it just above and give NaN. The coordinates have to be decimal degrees for this to hold, so the class summary now says so.

The country comparison must ignore case. The local data repository stores PhysicalCountryCode in lower case, taken from the country's CountryCode, while a region may well arrive with upper-case letters. IsInCountry compares with OrdinalIgnoreCase, which also keeps the result independent of the phone's culture. An empty or missing code never matches. Without that rule, a region with nothing filled in and a location whose country is still unknown would both have null codes and would count as a match.

The subtle case is a Location whose GPSAcquired is false. Its coordinates may be nothing more than the default 0, 0, or probably a rough stand-in for a country, so testing them against a circle gives a confident answer from a position nobody measured. The settings code does create a SelectedLocation with a plain new Location(), which starts out exactly like that. Location therefore accepts a circle only when GPSAcquired is true, and still accepts a whole-country region through its country code.

I make IsInside virtual on LocationGeoPoint and override it in Location, instead of putting a containment method on Region. With the check on Region, a Location handed over as a plain geo point would skip the GPS rule unless Region knew about the derived class. With the override, the rule holds whatever the static type of the variable. The comment on GPSAcquired records the dependency, since whoever sets that flag now also decides whether circles can match.

Take a region at 51.5074, -0.1278 with a radius of 5. Today those values have nowhere to go, and a position of 51.5155, -0.0922 cannot be tested against it. With the new members the distance comes out at about 2.6 km, so a Location there with GPSAcquired true is inside, and the same Location with the flag false is not. Paris, at 48.8566, 2.3522, is roughly 344 km away and outside. If the region instead has radius 0 and code "GB", a Location with "gb" is inside with or without a fix.

For callers, every existing property keeps its name, type and value, and LongitudeFormatted still gives six decimals in the invariant culture. The additions to LocationGeoPoint and Location are methods, not properties, so anything that serialises those objects by their properties sees no new fields. Region does gain properties. If some code fills a Region from a notification payload, it still has to be checked that the payload's field names agree with them; until something fills them in, a fresh Region has radius 0 and no code, and contains nothing.

Tests should pin the London pair on both sides of the GPS flag, Paris as outside, and a point exactly at the centre, which is inside because its distance is zero and a circle's radius is positive. They should also cover the date line: longitudes 179.9 and -179.9 on the equator are about 22 km apart, not most of the way round the globe. For countries, I want mixed case to match, and an empty region to match neither a fresh Location nor one with a known country. One test should call IsInside through a LocationGeoPoint variable holding a Location without a fix, to guard the override.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace SELLATIA.MobileSDK.Model
@@ -19,13 +20,51 @@
 	}
 
 	/// <summary>
-	/// A position and the code of the country it lies in.
+	/// A position, in decimal degrees, and the code of the country it lies in.
 	/// </summary>
 	public class LocationGeoPoint
 	{
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
 		public string PhysicalCountryCode { get; set; }
+
+		private const double EarthRadiusKm = 6371.0;
+
+		/// <summary>
+		/// Great-circle distance in kilometres, taking the earth as a sphere.
+		/// </summary>
+		public double DistanceKmTo(LocationGeoPoint other)
+		{
+			double sinHalfLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+			double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinHalfLongitude * sinHalfLongitude;
+
+			// rounding can take nearly opposite points just above 1
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Compares the codes without regard to case; an empty code matches nothing.
+		/// </summary>
+		public bool IsInCountry(string countryCode)
+		{
+			return !string.IsNullOrEmpty(countryCode)
+				&& string.Equals(countryCode, PhysicalCountryCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public virtual bool IsInside(Region region)
+		{
+			if (region.IsWholeCountry)
+				return IsInCountry(region.PhysicalCountryCode);
+
+			return DistanceKmTo(region) <= region.RadiusKm;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 
 	/// <summary>
@@ -34,6 +73,9 @@
 	public class Location : LocationGeoPoint
 	{
 		public Country Country { get; set; }
+		/// <summary>
+		/// IsInside relies on the coordinates only when this is set.
+		/// </summary>
 		public bool GPSAcquired { get; set; }
 		public string AssistanceCenterName { get; set; }
 		public string DialNumber { get; set; }
@@ -50,13 +92,28 @@
 		{
 			get { return Longitude.ToString("F6", CultureInfo.InvariantCulture); }
 		}
+
+		/// <summary>
+		/// Without a GPS fix only a whole-country region can match.
+		/// </summary>
+		public override bool IsInside(Region region)
+		{
+			return (GPSAcquired || region.IsWholeCountry) && base.IsInside(region);
+		}
 	}
 
 	/// <summary>
-	/// An area named in a location-based push notification.
+	/// An area named in a location-based push notification: a circle around its position,
+	/// or the whole of its country when it has no radius.
 	/// </summary>
-	public class Region
+	public class Region : LocationGeoPoint
 	{
+		public double RadiusKm { get; set; }
+
+		public bool IsWholeCountry
+		{
+			get { return RadiusKm <= 0; }
+		}
 	}
 
 	public class GetCountryInfoByLocationRequest
